The SaoDang results window closes on the first tap of the dark background, even while the drop counts are still rolling up. A player who taps to hurry things along loses the window before seeing the final counts, the VIP bonus panel or the activity multiplier seal.

A background tap during the animation should instead bring up the finished result at once: final counts, VIP panel, seal and any pending level-up popup. The next background tap then closes the window. The close and ok buttons should keep closing it at any moment, and an untouched animation should keep its timing.

The click handler treats three widgets alike. The labels `bg_blk`, `close_btn` and `ok_btn` share one body, and that body begins with `InitWindow(false)`. Nothing there asks whether the results are still animating, so a tap on the background a fraction of a second after opening closes the window just as a tap on ok does.

That is awkward because the content arrives in stages. `PlayAnimal` sets `m_rollStep` to 1, waits one second, and only then shows the VIP panel, starts the second roll and puts up the seal. `PlayAnimalNoFx` does the same with a 0.8 second wait, a greyed panel and no second roll. Anyone tapping the background inside that wait has seen neither the bonus nor the multiplier, and has no way to hurry the window along without dismissing it.

The background is the natural place for a skip, since it is a large area with no caption promising anything. The two buttons carry a clear intent to leave, so I leave them closing at any time. In the switch, `bg_blk` gets its own case: if the animation is running it skips and breaks, otherwise it jumps to the `close_btn` case with `goto case`. The closing steps therefore stay in one place.

The obstacle to skipping is that everything worth showing at the end lives inside the coroutine bodies, after a `yield`. Stopping a coroutine early means that code never runs. So the reveal has to become an ordinary method that both the timed path and the skip can call. I name it `ShowVipPanel`, and it covers the panel, its labels, the start of the second roll and the seal.

Once the reveal is a method, the two coroutines differ only in their first wait. The lit and greyed variants set the same widgets with opposite booleans: `vip_no_plus`, the panel's `label`, the grey state of `bg`, and `texiao`. Only the text differs beyond that, plus the second roll. I fold both into one `PlayAnimal` that takes the delay, started with 1 or 0.8 seconds from the existing branches. Keeping two coroutines would leave two things to stop and two copies of the seal code.

`ShowVipPanel` decides which variant applies by comparing `vipLevel` with the bonus entry's `vip`, the same comparison that picks the branch when the window opens. `vipLevel` is a field stored during opening, so both places work from one value and I need no extra flag for it. The labels stay where they belong: `vip_level` and `vip_plus` are written only for the lit panel, `vip_no_plus` only for the greyed one.

Next I need to know when the animation counts as running. A flag cleared at the end of the coroutine is tempting, but it would be wrong for the lit variant. The coroutine ends 0.2 seconds after the reveal, while the second roll lasts 0.5 seconds, so a tap in the remaining 0.3 seconds would close the window on a moving number. I derive the answer instead: the animation is running while the panel has not been shown, or while the current roll is still within `m_duration`.

That makes `m_duration` matter for more than the snap to the final value. Its comment already admits that the interpolation divides by a literal 0.5, so changing the field alone would make the roll and the tap disagree. I divide by `m_duration` in both formulas. The field is 0.5f, so every intermediate number stays what it is now.

For the numbers themselves I reuse the trick already present on `m_beginTime`. `float.MaxValue` keeps the difference negative and the roll idle; `float.MinValue` makes the difference far larger than any duration, so the next frame writes the full value. The skip stores it after the reveal, because the reveal sets `m_beginTime` to the current time when it starts the second roll. In the other order the skip would merely begin that roll.

Take a player who has reached the bonus level, a drop of 100 and an extra of 30. At 0.2 seconds the first roll gives (0.2 / 0.5) * 100, which is 40, and today a background tap closes the window there. With the new lines the same tap stops the coroutine, shows the lit panel, moves `m_rollStep` to 2 and pushes the start time back, so the cell lands on 100 plus 30, which is 130. A second tap finds the panel shown and the roll over, and closes.

For a player below the bonus level with the same drop, the tap at 0.2 seconds shows the greyed panel and leaves `m_rollStep` at 1, so the cell goes to 100 and the extra is never added. If nobody taps, the panel appears at 0.8 seconds. By then the roll is past 0.5 seconds, so from that moment a background tap closes as it does now.

A tap can also come after the reveal but during the second roll. The panel and the seal are already up then, and revealing them again would restart the seal's tweens. `SkipAnimation` therefore calls `ShowVipPanel` only when it has not run for this opening. It always calls `HandleBtnShow`, since the stopped coroutine may not have reached it; that method clears its own flag after queuing the popup, so a second call does nothing.

Reopening needs care too. The window object is reused, and I cannot assume that closing it always ends a running coroutine. The opening code already resets the timer and the roll step, so I add a stop for `PlayAnimal` and clear the panel flag there. Otherwise a leftover reveal could mark a fresh opening as finished. Stopping by name works because the coroutine is also started by name. `CheckBtnCanClick` may impose its own interval between taps, which is worth checking by hand, but it does not affect correctness.

A test should pin down four moments for the lit variant: a background tap at 0.2 seconds leaves the window open with 130 shown, a tap at 1.3 seconds snaps the second roll without replaying the seal, a tap after 1.5 seconds closes, and ok closes at 0.2 seconds. It should also confirm that the greyed variant ends on the base count, that a pending level-up popup is queued once when skipped, and that an untouched run still reveals the panel at 1 or 0.8 seconds.

@@ -2,9 +2,10 @@
  * Shows SaoDang drop results: a horizontal scroll list of dropped items whose counts roll up, then
  * a VIP bonus panel and an activity multiplier seal. InitWindowDetail fetches the drop and VIP
  * extra lists from CMoneyActivitySys and builds the cells through InitScrollView and ItemShow. It
- * then starts one of two coroutines, depending on whether the player's VIP level reaches the bonus
- * entry's level. The coroutines drive Update through the shared m_beginTime and m_rollStep fields,
- * and Update turns them into the animated numbers on each cell.
+ * then starts the PlayAnimal coroutine, whose delay depends on whether the player's VIP level
+ * reaches the bonus entry's level. The coroutine drives Update through the shared m_beginTime and
+ * m_rollStep fields, and Update turns them into the animated numbers on each cell. A tap on the
+ * background while this runs calls SkipAnimation, which jumps to the finished result.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     private int vipLevel;
     /// <summary>
     /// type holds the activity type as an int and keys the VIP bonus lookup in InitWindowDetail and
-    /// both coroutines.
+    /// ShowVipPanel.
     /// </summary>
     private int type=1;
     /// <summary>
@@ -38,14 +39,19 @@
     private List<Transform> m_transList = new List<Transform>();
     /// <summary>
     /// float.MaxValue makes GameRoot.m_gameTime - m_beginTime negative, which keeps Update idle
-    /// until a coroutine stores the current time.
+    /// until the coroutine stores the current time. float.MinValue makes the difference larger than
+    /// m_duration, so Update shows the final values straight away.
     /// </summary>
     private float m_beginTime = float.MaxValue;
     /// <summary>
-    /// Roll-up length in seconds. Update's interpolation divides by a literal 0.5, so this field
-    /// only sets when the final value is snapped.
+    /// Length of one roll-up in seconds. It sets the speed of the roll, when the final value is
+    /// snapped, and how long a background tap still skips instead of closing.
     /// </summary>
     private float m_duration = 0.5f;
+    /// <summary>
+    /// True once ShowVipPanel has run for the current opening.
+    /// </summary>
+    private bool m_vipPanelShown = false;
     private int getSaoDangMoneyNum1 = 0;
     private int getSaoDangJiuMeiNum1 = 0;
     private int getSaoDangJiuMeiNum2 = 0;
@@ -88,6 +94,14 @@
         switch (gb.name)
         {
             case "bg_blk":
+                // While the results still animate, a background tap only completes them, and the
+                // next one closes the window.
+                if (IsAnimationPlaying())
+                {
+                    SkipAnimation();
+                    break;
+                }
+                goto case "close_btn";
             case "close_btn":
             case "ok_btn":
                 InitWindow(false);
@@ -171,7 +185,7 @@
     private void InitWindowDetail()
     {
 
-        // The seal stays hidden until a coroutine decides whether a multiplier above 1 applies.
+        // The seal stays hidden until ShowVipPanel decides whether a multiplier above 1 applies.
         SetActive(GetTrans("seal"), false);
         ActivityType xingactivitytype = CMoneyActivitySys.Instance.getSaoDangActivityType();
         LuaSystemRoot luaSystemRoot = GameRoot.Instance.GetLuaSystem("ActivityData");
@@ -191,8 +205,10 @@
         {
             multTime = 1;
         }
-        // Resetting the timer and roll step stops any roll left from a previous opening until the
-        // new coroutine starts it again.
+        // Stopping the coroutine and resetting the timer and roll step ends any animation left from
+        // a previous opening until the new coroutine starts it again.
+        StopCoroutine("PlayAnimal");
+        m_vipPanelShown = false;
         m_beginTime = float.MaxValue;
         this.vipLevel = VipSys.Instance.GetVipLv();
         m_rollStep = 0;
@@ -221,48 +237,78 @@
         // otherwise the greyed variant with only the base roll runs.
         if (vipLevel >= xiArrayDataBySysEnum.vip)
         {
-            // Coroutines are started by name, so renaming PlayAnimal or PlayAnimalNoFx requires
-            // changing these strings.
-            StartCoroutine("PlayAnimal");
+            // The coroutine is started and stopped by name, so renaming PlayAnimal requires
+            // changing these strings. The argument is the delay before the VIP panel appears.
+            StartCoroutine("PlayAnimal", 1f);
 
      
         }
         else
         {
-            StartCoroutine("PlayAnimalNoFx");
-        }
-    }
-
-    private IEnumerator PlayAnimal()
-	{
-		// Step 1 makes Update roll each cell from 0 to its base count over 0.5 seconds, which
-		// finishes within the one-second wait.
-		m_beginTime = GameRoot.m_gameTime;
+            StartCoroutine("PlayAnimal", 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the results in order: the base roll, the VIP panel after panelDelay seconds, and then
+    /// the level-up check. SkipAnimation may stop it at either wait.
+    /// </summary>
+    private IEnumerator PlayAnimal(float panelDelay)
+    {
+        // Step 1 makes Update roll each cell from 0 to its base count over m_duration, which
+        // finishes within the delay.
+        m_beginTime = GameRoot.m_gameTime;
         m_rollStep = 1;
-        yield return new WaitForSeconds(1f);
-
-        //播放动画  
+        yield return new WaitForSeconds(panelDelay);
+
+        //播放动画
+        ShowVipPanel();
+        yield return new WaitForSeconds(0.2f);
+
+        // The level-up check runs 0.2 seconds after the panel and the seal have appeared.
+        HandleBtnShow();
+    }
+
+    /// <summary>
+    /// Shows the VIP panel and the seal. A player who reaches the bonus entry's VIP level gets the
+    /// lit panel and the second roll; anyone else gets the greyed panel and keeps the base counts.
+    /// </summary>
+    private void ShowVipPanel()
+    {
         BonusItem xiArrayDataBySysEnum = VipActivityAward.CreatInstance().GetAwardBaseBySysEnum(type);
-        SetActive(GetTrans("vip_root"), true);
-        SetActive(GetTrans("vip_no_plus"), false);
-
-        SetActive(GetTrans(GetTrans("vip_root"), "label"), true);
-        SetGray(GetTrans(GetTrans("vip_root"), "bg"), false);
-
-        SetActive(GetTrans("texiao"), true);
+        bool vipReached = vipLevel >= xiArrayDataBySysEnum.vip;
+        Transform vipRoot = GetTrans("vip_root");
+
+        SetActive(vipRoot, true);
+        SetActive(GetTrans("vip_no_plus"), !vipReached);
+
+        SetActive(GetTrans(vipRoot, "label"), vipReached);
+        SetGray(GetTrans(vipRoot, "bg"), !vipReached);
+
+        SetActive(GetTrans("texiao"), vipReached);
 
 
 
        
 
 
-        SetLabel(GetTrans("vip_level"), TortaDorTools.AssembleStr("v", xiArrayDataBySysEnum.vip.ToString()));
-        SetLabel(GetTrans("vip_plus"), TortaDorTools.AssembleStr(" ", "+", xiArrayDataBySysEnum.bonusValue.ToString() + "%"));
-
-        // Restarting the timer with step 2 makes Update roll from the base count up to base plus
-        // VIP extra over the next 0.5 seconds.
-        m_beginTime = GameRoot.m_gameTime;
-        m_rollStep = 2;
+        if (vipReached)
+        {
+            SetLabel(GetTrans("vip_level"), TortaDorTools.AssembleStr("v", xiArrayDataBySysEnum.vip.ToString()));
+            SetLabel(GetTrans("vip_plus"), TortaDorTools.AssembleStr(" ", "+", xiArrayDataBySysEnum.bonusValue.ToString() + "%"));
+
+            // Restarting the timer with step 2 makes Update roll from the base count up to base
+            // plus VIP extra over the next m_duration seconds.
+            m_beginTime = GameRoot.m_gameTime;
+            m_rollStep = 2;
+        }
+        else
+        {
+            // vip_no_plus carries the required VIP level and bonus percentage as text. The roll
+            // step stays at 1, so the VIP extra is never added.
+            SetLabel(GetTrans("vip_no_plus"), TortaDorTools.AssembleStr("VIP" + xiArrayDataBySysEnum.vip.ToString(), " ", "+", xiArrayDataBySysEnum.bonusValue.ToString() + "%"));
+        }
+
         // The seal with the multiplier appears only for multipliers above 1, and its child tweens
         // are played forward.
         if (multTime>1)
@@ -278,46 +324,35 @@
         
 
 
-        yield return new WaitForSeconds(0.2f);
-
-
-        // The level-up check runs 0.2 seconds after the seal and the VIP roll have started.
-        HandleBtnShow();
-    }
-
-	private IEnumerator PlayAnimalNoFx()
-	{
-		// Only step 1 is set here, so Update stops at the base counts and the VIP extra is never
-		// added.
-		m_beginTime = GameRoot.m_gameTime;
-        m_rollStep = 1;
-        BonusItem xiArrayDataBySysEnum = VipActivityAward.CreatInstance().GetAwardBaseBySysEnum(type);
-        yield return new WaitForSeconds(0.8f);
-
-        //播放动画  
-        SetActive(GetTrans("vip_root"), true);
-
-        // The VIP panel is shown greyed with its plain label hidden, and vip_no_plus carries the
-        // required VIP level and bonus percentage as text.
-        SetActive(GetTrans("vip_no_plus"), true);
-        SetActive(GetTrans(GetTrans("vip_root"), "label"), false);
-        SetGray(GetTrans(GetTrans("vip_root"), "bg"), true);
-
-        SetActive(GetTrans("texiao"), false);
-        SetLabel(GetTrans("vip_no_plus"), TortaDorTools.AssembleStr("VIP" + xiArrayDataBySysEnum.vip.ToString(), " ", "+", xiArrayDataBySysEnum.bonusValue.ToString() + "%"));
-        if (multTime > 1)
-        {
-            SetActive(GetTrans("seal"), true);
-            SetLabel(GetTrans(GetTrans("seal"), "label"), TortaDorTools.AssembleStr("x", multTime));
-            PlayTweensInChildren(GetTrans("seal"), true);
-        }
-        else
-        {
-            SetActive(GetTrans("seal"), false);
-        }
-        yield return new WaitForSeconds(0.2f);
-
-
+        m_vipPanelShown = true;
+    }
+
+    /// <summary>
+    /// True until the VIP panel is up and the last roll has reached its final value.
+    /// </summary>
+    private bool IsAnimationPlaying()
+    {
+        return !m_vipPanelShown || GameRoot.m_gameTime - m_beginTime <= m_duration;
+    }
+
+    /// <summary>
+    /// Jumps to the state the animation would end in: final counts, VIP panel, seal and the
+    /// level-up check.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        StopCoroutine("PlayAnimal");
+
+        // A panel that is already up is left alone, so the seal tweens do not play twice.
+        if (!m_vipPanelShown)
+        {
+            ShowVipPanel();
+        }
+
+        // This comes after ShowVipPanel, which may have just started the second roll.
+        m_beginTime = float.MinValue;
+
+        // HandleBtnShow clears its own flag, so it does nothing if the coroutine already ran it.
         HandleBtnShow();
     }
 
@@ -383,11 +418,11 @@
                         {
                             if (m_rollStep == 1)
                             {
-                                number = (int)((diffTime / 0.5f) * currencyNumber1);
+                                number = (int)((diffTime / m_duration) * currencyNumber1);
                             }
                             else
                             {
-                                number = currencyNumber1 + (int)((diffTime / 0.5f) * currencyNumber2);
+                                number = currencyNumber1 + (int)((diffTime / m_duration) * currencyNumber2);
                             }
                         }
                         else
